The stage-select tutorial leaves the game in a different state depending on how it ends. When the player finishes it by clicking the start object, touch input is never switched back on, even though the first phase switches it off. The sequence also stays on the last phase and the image's collider stays enabled. When it is aborted with Reset part-way through, touch comes back, but the right speech balloon stays on screen with the tutorial text. Finishing and aborting should both leave the same clean state: input on, tutorial UI hidden, sequence idle.

The tutorial has two ways out. The normal one is SelectPhase_002_End, which the second phase action calls when a click lands on "FirstStart". The other is Reset, which the game controller calls to abort or prepare the tutorial. Each of them tears the tutorial down by hand, and they tear down different things, so the state the game is left in depends on which path ran.

SelectPhase_001 calls MyGameManager.GetIM().TouchDisable() when the tutorial begins. Reset turns touch back on, and its own summary says that is its purpose. SelectPhase_002_End never does. It hides the right balloon, the hand, the image and this object, then calls TutorialModeStart, and touch input stays disabled. Unless TutorialModeStart happens to re-enable it, and nothing here suggests it does, the player leaves a successfully completed tutorial with touch input still off. That is the main defect.

The finish path also leaves the sequence on SELECT_002. Nothing there calls ChangeAction, so the manager still points at the click-waiting action. Update stops ticking while the object is inactive, but if anything reactivates the object without going through TutorialStart, the second phase resumes and a click on "FirstStart" would run the end logic a second time. The BoxCollider2D that SelectPhase_002 enabled also stays enabled on the now hidden image.

Reset has the opposite gap. It parks the sequence at INIT and hides the image and this object, but it leaves BalloonTalk_R active. Suppose Reset runs while the first phase is still animating text 100. Touch comes back, the sequence goes to INIT and the image and object disappear, but the speech balloon stays on screen with the tutorial text and nothing will ever hide it. Reset also leaves Stage_select_hand alone, and it leaves the collider on if phase two was active.

The cure is one teardown routine shared by both exits, so they cannot drift apart again. It turns touch back on, parks the sequence at INIT, hides the balloon, the hand and the image, switches the image's collider off and deactivates this object. Reset keeps its existing guard that builds the manager through Init when Awake has not run yet, then delegates. SelectPhase_002_End delegates and then calls TutorialModeStart. I considered adding only TouchEnable to SelectPhase_002_End and only the balloon to Reset. That fixes today's symptoms but keeps two hand-written lists that each miss something, and that duplication is what caused the problem.

One detail needs care. BalloonTalk_R is not owned by the tutorial. Init fetches it from MyGameManager.GetGC().Talk_balloon_R, so it is probably shared with other parts of the game. The game controller calls Reset, and it may well do so while the tutorial is not running, for example during setup. Hiding a shared balloon there could blank out someone else's text. So the shared routine records whether the sequence was past INIT before parking it, and it hides the balloon only in that case. On the finish path the sequence is always on SELECT_002, so the balloon is always hidden, exactly as SelectPhase_002_End does today. The hand and the image are public fields that belong to this component, and the collider sits on the image, so hiding them unconditionally is fine.

Order matters in SelectPhase_002_End. Touch has to be re-enabled before TutorialModeStart runs, not after it. If tutorial mode wants input disabled for its own opening, its call then wins, and we do not silently override it. It also keeps the existing promise in the comment there: the tutorial UI is already hidden when tutorial mode begins. I am updating that comment to say that input is also back on by then.

Parking at INIT from SelectPhase_002_End means ChangeAction runs from inside cSelectPhase_002.Run. The first phase already does the same thing, because NextPhase is called from cSelectPhase_001.Run, so the manager must tolerate a change during Run. GetCurrentActionID is read before the change, so the "was running" test sees the phase that was active. If the manager defers a change until its next Run, the read still reflects the action in force, which is what I want. That still has to be checked against the manager, but the NextPhase arithmetic already relies on GetCurrentActionID reporting the current phase.

Reset used to call TouchEnable before the Init guard. In the new order Init runs first and the shared routine then enables touch. Init only builds the manager and looks up the balloons, so nothing about input changes. Reset still ends with this object inactive and the sequence at INIT, which is what the game controller gets today. TutorialStart is untouched and still moves to SELECT_001. SelectPhase_001 still disables the collider on entry, so it now starts off both ways. I am extending the comment there to say the collider is switched off again when the tutorial closes.

Worked examples. Finishing the tutorial today leaves touch disabled, the sequence on SELECT_002 and the collider enabled. Afterwards touch is enabled before TutorialModeStart, the sequence is at INIT, the collider is off, and the balloon, hand, image and object are hidden as before. Calling Reset during SELECT_001 today leaves the balloon visible. Afterwards it is hidden. Calling Reset with the sequence already at INIT enables touch and hides the tutorial-owned objects as before, and it leaves the shared balloon alone.

The comments describing the exits need mending too. The header says SelectPhase_002_End "hides the tutorial and calls TutorialModeStart". It should now say that both exits restore input and hide the tutorial. Reset's summary should describe aborting from any phase. The comment in the second phase's click loop should note that ending parks the sequence at INIT, so later clicks are ignored.

A test should pin down, for both exits, that touch ends up enabled, the current action ID is INIT, the balloon, hand and image are inactive and the collider is disabled. For Reset called at INIT, it should check that the right balloon's active state is left unchanged. For the finish path, it should check that TutorialModeStart observes touch already enabled.

@@ -3,8 +3,10 @@
  * cTutorialStepSequence.eSEQ. Init registers an idle INIT action and two nested phase actions that
  * call back into this component. Phase one shows the right speech balloon over the stage-select
  * image while touch input and the image's collider are off. Phase two turns the collider on and
- * waits for a click on the object named "FirstStart". Update ticks the manager each frame, and
- * SelectPhase_002_End hides the tutorial and calls TutorialModeStart.
+ * waits for a click on the object named "FirstStart". Update ticks the manager each frame.
+ * Both exits, finishing through SelectPhase_002_End and aborting through Reset, share one
+ * teardown that turns touch input back on, parks the sequence at INIT and hides the tutorial UI;
+ * SelectPhase_002_End then calls TutorialModeStart.
  */
 using UnityEngine;
 
@@ -60,22 +62,43 @@
     }
 
     /// <summary>
-    /// Turns touch input back on after SelectPhase_001 disabled it. It builds the manager if Awake
-    /// has not run yet, then parks the sequence at INIT before hiding the image and this object.
+    /// Aborts the tutorial from any phase. It builds the manager if Awake has not run yet, then
+    /// leaves the same state as finishing does: touch input back on after SelectPhase_001 disabled
+    /// it, the sequence parked at INIT and every piece of tutorial UI hidden.
     /// </summary>
     public void Reset()
     {
+        if(seqMng == null)
+        {
+            Init();
+        }
+
+        CloseTutorial();
+    }
+
+    /// <summary>
+    /// Shared teardown for Reset and SelectPhase_002_End so that aborting and finishing cannot
+    /// leave different state behind. The right balloon is shared with the rest of the game, so it
+    /// is only hidden when the sequence was past INIT, i.e. when this tutorial was showing it.
+    /// </summary>
+    void CloseTutorial()
+    {
         MyGameManager.GetIM().TouchEnable();
 
-        if(seqMng == null)
-        {
-            Init();
-        }
-
+        bool wasRunning = seqMng.GetCurrentActionID() != (int)cTutorialStepSequence.eSEQ.INIT;
         seqMng.ChangeAction((int)cTutorialStepSequence.eSEQ.INIT);
-            
-
+
+        //텍스트 종료
+        if (wasRunning)
+            BalloonTalk_R.gameObject.SetActive(false);
+
+        Stage_select_hand.SetActive(false);
+
+        BoxCollider2D bc = Stage_01_Select_Image.GetComponent<BoxCollider2D>();
+        if (bc != null)
+            bc.enabled = false;
         Stage_01_Select_Image.SetActive(false);
+
         this.gameObject.SetActive(false);
     }
 
@@ -108,7 +131,8 @@
 
 
         Stage_01_Select_Image.SetActive(true);
-        // The image's collider is kept off here and is only turned on when phase two starts.
+        // The image's collider is kept off here and is only turned on when phase two starts;
+        // closing the tutorial, by finishing or by Reset, turns it off again.
         BoxCollider2D bc = Stage_01_Select_Image.GetComponent<BoxCollider2D>();
         if (bc != null)
             bc.enabled = false;
@@ -125,17 +149,12 @@
 
     public void SelectPhase_002_End()
     {
-        //텍스트 종료
-        BalloonTalk_R.gameObject.SetActive(false);
-
-        Stage_select_hand.SetActive(false);
-        Stage_01_Select_Image.SetActive(false);
-
         //튜토리얼 끝
-        this.gameObject.SetActive(false);
-
-        // Runs after this object is deactivated, so the tutorial UI is already hidden when
-        // tutorial mode begins.
+        CloseTutorial();
+
+        // Runs after this object is deactivated and touch input is back on, so the tutorial UI is
+        // already hidden and input works when tutorial mode begins; if tutorial mode wants touch
+        // off, its own call comes last and wins.
         MyGameManager.GetGC().TutorialModeStart();
     }
 
@@ -208,6 +227,7 @@
                 // The ray origin's x and y give the world point under the cursor, and
                 // OverlapPointAll returns every 2D collider at that point. Matching is by
                 // GameObject name, and the return stops the loop after the first "FirstStart" hit.
+                // Ending parks the sequence at INIT, so later clicks are no longer checked here.
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 Vector2 mousePos2D = new Vector2(ray.origin.x, ray.origin.y);
                 Collider2D[] hitColliders = Physics2D.OverlapPointAll(mousePos2D);
